The filter editor loses work without any warning. Add, Change and Remove only touch the in-memory table, and if the window is closed without pressing Save, every edit is silently thrown away. The form never shows that edits are pending, and there is no way to undo a slip short of closing it and opening it again.

Wanted: the window's caption should show when there are unsaved edits. Closing should ask whether to save, discard, or stay open. A Revert button should return the list to what was last loaded or saved.

The form reads Filter.xml into a dataset at Load and binds the list to the filter table. Add, Change and Remove then edit that table in memory. Save is the only thing that writes the file, through `DSFilter.WriteXml`. The header comment says it plainly: closing without Save drops every edit. Nothing in the form tracks whether the table differs from the file, nothing reacts to closing, and the caption always reads "Filters". A user who adds three extensions and closes the window gets no hint that they are gone. Since frmMain rereads the file on every Preview or Replace, that run then uses the old filters.

The dataset already knows what changed, so the simplest source of truth is `DataSet.HasChanges()` rather than a hand-kept dirty flag. A bool set by each handler would wrongly stay true after a user adds "txt" and then removes it. With row states, the Added row is detached by `Delete` and the table has no pending change again. It also gives Revert for free: `RejectChanges` restores exactly the rows and values of the last baseline, without rereading the file or rebinding the list.

The catch is the baseline. `ReadXml` loads every row in the Added state, so right after Load `HasChanges()` would already be true and the form would nag on every close. So Load has to call `DSFilter.AcceptChanges()` straight after `ReadXml`. That makes the file's contents the Unchanged baseline, and only the user's own edits count as pending.

Save needs the same treatment. `WriteXml` writes the current rows but leaves their states alone. Without an `AcceptChanges` after it, the caption would keep its marker after saving, the close prompt would still appear, and Revert would bring back rows that were removed and already saved. So Save writes the file, accepts the changes and refreshes the state.

Accepting the rows at Load changes what Remove does underneath. Today the loaded rows are Added, so `Delete` detaches them outright. After the change they are Unchanged, so `Delete` marks them Deleted and keeps them in the table until the next accept, which is what lets Revert restore them. The bound list hides Deleted rows either way, and `WriteXml` writes only current rows, so the file's contents after Save are the same as before. The comment over Remove says "Delete only marks the row", which is now true for loaded rows but not for rows added since the last save. I'll reword it to cover both cases.

For showing the state, I'll add one small method that sets the caption and the Revert button together. When `HasChanges()` is true, the caption becomes "Filters *" and Revert is enabled. Otherwise the caption is "Filters" and Revert is disabled. The base title goes into a private constant so the string isn't repeated. The designer line that sets `Text = "Filters"` stays as it is, so the form looks the same before Load runs.

I'll call that method from Load and from each handler that can change the table: Add, Change, Remove, Save and Revert. Hooking the table's RowChanged and RowDeleted events would also work. But every mutation in this form goes through these handlers, and explicit calls make the order obvious. In particular, the state is read after `RejectChanges` or `AcceptChanges` has finished, not halfway through. In Add and Change, the call sits after the existing `if`, so blank input still adds and changes nothing, but the state is refreshed harmlessly anyway.

Revert calls `RejectChanges` on the dataset. Then, if a row is still selected, it copies that row's name back into the text box, just as the selection handler does. If none is selected, it clears the box. I don't rely on `SelectedIndexChanged` firing after the reject: the selected index may stay the same while the row under it changes value, and the text box would then show stale text.

The close prompt goes in a `FormClosing` handler wired in InitializeComponent. When `HasChanges()` is false, it returns and the form closes as it does today. Otherwise it shows a Yes/No/Cancel question owned by the form. Yes writes the file and accepts the changes, exactly as Save does. No lets the form close and drops the edits, which is today's behaviour but now chosen. Cancel sets `e.Cancel` and keeps the window open. I check `DSFilter` against null only because FormClosing could in principle run before Load has built the dataset.

An alternative would be to save automatically on close. That takes away the one safe way to abandon a bad session, and the file feeds every later Replace, so asking is better than guessing.

The Revert button needs a place in the layout. The four buttons already fill the row at y 222 across the 284-pixel client width. I'll put Revert in a second row under Save, at 212, 253, with the same 60 by 25 size and the next tab index, 6. The client height grows from 259 to 290 to fit it. The button starts disabled, matching the state right after Load.

Some examples. Say Filter.xml holds "cs" and "vb". Today, the user adds "txt" and closes: the window vanishes and the file still holds cs and vb. With the change, Load accepts both rows, so the caption is "Filters". Add makes it "Filters *". Closing asks the question, and Yes writes cs, vb and txt. Second case: the user removes "cs" and the caption gains its asterisk. Revert brings "cs" back into the list, the caption returns to "Filters" and Revert goes grey again. Adding "txt" and then removing it also leaves the caption unmarked and closes without a question, because the Added row was detached. Changing a row and then changing it back does count as pending, because the row is Modified and `HasChanges` does not compare values. That errs on the side of asking, which I accept.

A test should pin down the following. The caption is "Filters" right after opening. It gains " *" after Add and loses it after Save. Revert restores a removed row and disables itself. Closing with no pending edits raises no question. The tests that open the form twice probably close it in between. If any of them leaves edits unsaved before closing, it will now meet the prompt and has to answer it, so those tests still have to be checked. Opening the form itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits the extension filters kept in Filter.xml through a bound list box. Load reads the file
  * into a dataset, and Add, Change and Remove edit only that in-memory table. Save writes the whole
- * table back, so closing without Save drops every edit.
+ * table back, and Revert returns the table to what was last loaded or saved. While edits are
+ * pending the caption carries an asterisk, and closing asks whether to save, discard or stay open.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 		private System.Windows.Forms.Button btnChange;
 		private System.Windows.Forms.Button btnRemove;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnRevert;
+
+		private const string FormTitle = "Filters";
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,10 +45,14 @@
 			// table and its Name column, which the list and the handlers below rely on.
 			DSFilter = new Engine().createFilterDataset();
 			DSFilter.ReadXml(Constants.FilterFileName);
+			// ReadXml leaves every row it loads in the Added state; accepting them makes the file's
+			// contents the baseline, so only the user's own edits count as unsaved.
+			DSFilter.AcceptChanges();
 			lstFilter.DisplayMember = "Name";
 			// Once DataSource is set, each list item is a DataRowView, the type the handlers cast
 			// SelectedItem to.
 			lstFilter.DataSource = DSFilter.Tables[Constants.FilterTableName];
+			updateState();
 		}
 
 		/// <summary>
@@ -63,25 +71,79 @@
 			// becomes "cs".
 			if (txtFilter.Text.Trim().Equals(string.Empty) == false)
 				DSFilter.Tables[Constants.FilterTableName].Rows.Add(new object[] { txtFilter.Text.Trim() });
+			updateState();
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
 		{
 			if (lstFilter.SelectedItem != null && txtFilter.Text.Trim().Equals(string.Empty) == false)
 				((DataRowView) lstFilter.SelectedItem).Row["Name"] = txtFilter.Text.Trim();
+			updateState();
 		}
 
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
-			// Delete only marks the row; the bound list drops it, and WriteXml leaves it out of
-			// the file.
+			// Delete only marks a row that was loaded or saved, so Revert can bring it back; a row
+			// added since the last Save is dropped at once. Either way the bound list drops it, and
+			// WriteXml leaves it out of the file.
 			if (lstFilter.SelectedItem != null)
 				((DataRowView) lstFilter.SelectedItem).Row.Delete();
+			updateState();
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			DSFilter.WriteXml(Constants.FilterFileName);
+			// The file now matches the table, so its rows become the new baseline that Revert
+			// returns to and the close check compares against.
+			DSFilter.AcceptChanges();
+			updateState();
+		}
+
+		/// <summary>
+		/// Throws away every Add, Change and Remove made since the last Load or Save.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			DSFilter.RejectChanges();
+			// The selected row may keep its index while its name goes back, so the box is
+			// refreshed here rather than left to the selection handler.
+			if (lstFilter.SelectedItem != null)
+				txtFilter.Text = ((DataRowView) lstFilter.SelectedItem)["Name"].ToString();
+			else
+				txtFilter.Text = string.Empty;
+			updateState();
+		}
+
+		/// <summary>
+		/// Offers to save pending edits before the form closes, or to stay open.
+		/// </summary>
+		private void frmFilter_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DSFilter == null || DSFilter.HasChanges() == false)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				"The filters have unsaved changes. Save them before closing?",
+				FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				DSFilter.WriteXml(Constants.FilterFileName);
+				DSFilter.AcceptChanges();
+			}
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Marks the caption with an asterisk and enables Revert while the table holds edits
+		/// that are not yet in the file.
+		/// </summary>
+		private void updateState()
+		{
+			bool pending = DSFilter != null && DSFilter.HasChanges();
+			this.Text = pending ? FormTitle + " *" : FormTitle;
+			btnRevert.Enabled = pending;
 		}
 
 		/// <summary>
@@ -112,6 +174,7 @@
 			this.btnChange = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lstFilter
@@ -169,21 +232,34 @@
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(212, 253);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(60, 25);
+			this.btnRevert.TabIndex = 6;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// frmFilter
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(284, 259);
+			this.ClientSize = new System.Drawing.Size(284, 290);
 			this.Controls.Add(this.lstFilter);
 			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.btnChange);
 			this.Controls.Add(this.btnRemove);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnRevert);
 			this.Name = "frmFilter";
 			this.ShowIcon = false;
 			this.Text = "Filters";
 			this.Load += new System.EventHandler(this.frmFilter_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmFilter_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
